The command-line tests leave several extraction behaviours unchecked. Progress values before the last are ignored, so progress that jumps backwards or goes past 100 would pass. Running /extract without a folder is only tested when the user cancels, never when a folder is chosen. The overwrite question is only tested for one pre-existing file, not for a full second extraction into the same folder. A duplicated /extract switch is never exercised, and the unreadable-pack run is not checked for starting an extraction. These cases should be covered so regressions in the installer's command line are caught.

Today Extract_WritesEveryServicePackFileWithProgress asserts that the last progress value is 100, and its own comment says that earlier values are not checked. A run that reported 100, then 40, then 100 again, or one that reported a value above 100 before settling, passes as long as the final entry is 100. Progress is what the user watches during extraction, so a sequence that runs backwards or leaves the 0 to 100 range is a real defect, and the test should say so.

I want every progress value to lie within 0 and 100, the sequence never to decrease, and the last value to be 100. Checking that the sequence equals itself sorted is the shortest way to express "never decreases" with what the file already uses: Linq's OrderBy and xUnit's sequence Assert.Equal. Assert.InRange covers the bounds. For a hypothetical sequence 10, 50, 100 both the old and new checks pass. For 10, 120, 100 the old check passes because only Last() is read, but the new InRange check fails on 120. For 60, 30, 100 the old check passes and the new ordering check fails. The comment that says earlier values are not checked becomes false, so I am rewriting it to describe the new rule.

That test passes the folder explicitly, so no folder request should happen. Extract_WithoutFolder_AsksForOneAndCancelDoesNothing already asserts DirectoryRequests is 1 when the folder is missing. The opposite half, 0 when the folder is given, is missing, and asserting it pins down that the installer does not ask needlessly.

The no-folder path is only tested with _dialogs.Directory set to null, which the comment there describes as behaving like a cancel. The successful branch, where the user picks a folder and the service pack is written into it, is not tested at all. I am adding a Fact that creates a "chosen" folder in the sandbox, sets _dialogs.Directory to its full path, runs /extract with no further argument, and checks that exactly one folder request was made, that the extracted file names match the service pack, that progress ends at 100, and that no message was shown. Directory is assigned null in the existing test, so it is probably a string property, and a full path is the natural value to give it. "chosen" plus its separator is 7 characters, so Substring(7) yields the same relative names as the expected list, just as Substring(4) does for "out".

Both the first test and the new tests need the list of relative service-pack file names. Today that list is built inline in the first test from Sandbox.BaseDirectory and "sp", cutting sp.Length + 1 characters. Repeating that expression three times would be awkward, so I am moving it into a small private static helper that returns the names as an ordered array. The first test keeps its own sp variable because its byte comparison still needs the absolute folder. The comment about cutting sp.Length + 1 characters moves with the expression into the helper. Returning an array instead of the ordered enumerable does not change what Assert.Equal, Assert.Contains or Assert.All see; they all treat it as the same sequence of strings.

The overwrite theory checks one file, readme.txt, and asserts exactly one question. That shows the question works but not that it is asked for every existing file, nor that a No answer is applied to each of them. The most realistic way to meet many existing files is to extract twice into the same folder. The new theory does that: a first /extract into "out" must ask nothing; then every extracted file is overwritten with "old" so that replacement is detectable; then, with the configured answer, a second /extract runs. The messages must be exactly one DialogOverwriteFile text per service-pack file, each naming the full path, and every file must have been replaced for Yes and left as "old" for No.

I compare the messages as sorted sequences rather than in order, because the order in which the installer walks its files is not something these tests should fix. The first run's messages are asserted empty before the second run, so everything in _dialogs.Messages afterwards belongs to the second run and no slicing is needed. The same "old" marker trick is what the existing readme theory uses, so a file whose content differs from "old" counts as replaced there and here alike.

WrongArguments_ShowIncorrectParametersAndRunNothing rejects /log given twice, but nothing checks that /extract given twice is rejected the same way. If a duplicated /extract were quietly accepted, the installer might extract twice or pick one of the folders at random. I am adding "/extract out /extract out" as an inline case. The test creates no "out" folder, so the existing empty-folder assertion also shows that nothing ran. The comment listing the rejected forms must name the new case, so it becomes "an unknown switch, /log twice or /extract twice".

The unreadable-pack test runs the copied installer in its own AppDomain with only "/log run.log". It checks the invalid-package message and the log line but not that no extraction began. KeepMessages already copies data out of the domain through SetData; I am adding the count of progress values the domain's TestDialogs received, an int, which crosses the domain boundary as easily as the string array. The test then asserts it is 0. Progress is read with Last() and handed to Assert.Empty elsewhere, so it is an enumerable and Linq's Count() applies.

I considered instead loosening nothing and only adding the chosen-folder case, but the progress ordering and the repeated overwrite are the checks most likely to catch a broken extraction loop, so they belong in the same round. I also considered asserting an exact list of progress values, but that would tie the tests to how the installer splits its work, which is not the contract; bounds, ordering and the final 100 are.

Edge cases: if the service pack ever contained a file whose content is literally "old", the replaced check for that one file would be wrong, but the existing readme theory has the same assumption and the pack's files are not text of that kind. The new folder-choice test relies on the chosen folder existing; a missing chosen folder would presumably lead to the missing-folder warning instead, which is a different case and stays out of this test.

What remains unchanged: the log theory, the missing-folder test, the cancel test and the existing single-file overwrite theory keep their assertions exactly. The static state the domain test uses is still only touched inside the installer's domain.

After the change, the file pins down that progress is monotonic and bounded, that a folder is requested only when none is given and used when one is chosen, that every existing file triggers its own question and honours the answer, that a second /extract switch is rejected, and that an unreadable pack stops before any progress is reported.

@@ -41,18 +41,19 @@
             Program.Main(new[] { "/extract", "out" });
 
             string sp = Path.Combine(Sandbox.BaseDirectory, "sp");
-            // Cutting sp.Length + 1 characters drops the folder and its separator, leaving
-            // relative names such as "nl/local.rsc".
-            var expected = Directory.GetFiles(sp, "*", SearchOption.AllDirectories).Select(f => f.Substring(sp.Length + 1)).OrderBy(f => f);
+            var expected = ServicePackFiles();
             // "out" plus its separator is 4 characters, so Substring(4) gives the same relative
             // names as the expected list.
             var extracted = Directory.GetFiles("out", "*", SearchOption.AllDirectories).Select(f => f.Substring(4)).OrderBy(f => f);
             Assert.Equal(expected, extracted);
             Assert.Contains(Path.Combine("nl", "local.rsc"), extracted);
             Assert.All(expected, f => Assert.Equal(File.ReadAllBytes(Path.Combine(sp, f)), File.ReadAllBytes(Path.Combine("out", f))));
-            // The last progress value reported must be 100, even though earlier values are not
-            // checked.
+            // Progress only moves forward, stays within 0 to 100 and ends at 100.
+            Assert.All(_dialogs.Progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(_dialogs.Progress.OrderBy(p => p), _dialogs.Progress);
             Assert.Equal(100, _dialogs.Progress.Last());
+            // A folder given on the command line is used without asking for one.
+            Assert.Equal(0, _dialogs.DirectoryRequests);
             Assert.Empty(_dialogs.Messages);
         }
 
@@ -76,6 +77,32 @@
             Assert.True(File.Exists(Path.Combine("out", "reports", "balance.rpt")));
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void Extract_OverAnEarlierExtraction_AsksOnceForEveryFile(DialogResult answer, bool replaced)
+        {
+            var files = ServicePackFiles();
+            Directory.CreateDirectory("out");
+            Program.Main(new[] { "/extract", "out" });
+            // The first extraction finds an empty folder and asks nothing.
+            Assert.Empty(_dialogs.Messages);
+            // Marking every file makes it visible afterwards which ones were replaced.
+            foreach (string file in files)
+            {
+                File.WriteAllText(Path.Combine("out", file), "old");
+            }
+            _dialogs.Answer = answer;
+
+            Program.Main(new[] { "/extract", "out" });
+
+            // One question per existing file, each naming its full path; the order in which the
+            // files are visited is not fixed, so both lists are sorted.
+            var questions = files.Select(f => string.Format(Resources.DialogOverwriteFile, Path.GetFullPath(Path.Combine("out", f)))).OrderBy(m => m);
+            Assert.Equal(questions, _dialogs.Messages.OrderBy(m => m));
+            Assert.All(files, f => Assert.Equal(replaced, File.ReadAllText(Path.Combine("out", f)) != "old"));
+        }
+
         [Fact]
         public void Extract_ToAMissingFolder_WarnsAndWritesNothing()
         {
@@ -97,6 +124,23 @@
             Assert.Equal(1, _dialogs.DirectoryRequests);
             Assert.Empty(_dialogs.Messages);
             Assert.Empty(_dialogs.Progress);
+        }
+
+        [Fact]
+        public void Extract_WithoutFolder_AsksForOneAndExtractsIntoTheChosenFolder()
+        {
+            Directory.CreateDirectory("chosen");
+            _dialogs.Directory = Path.GetFullPath("chosen");
+
+            Program.Main(new[] { "/extract" });
+
+            Assert.Equal(1, _dialogs.DirectoryRequests);
+            // "chosen" plus its separator is 7 characters, so Substring(7) gives the relative
+            // names of the service pack.
+            var extracted = Directory.GetFiles("chosen", "*", SearchOption.AllDirectories).Select(f => f.Substring(7)).OrderBy(f => f);
+            Assert.Equal(ServicePackFiles(), extracted);
+            Assert.Equal(100, _dialogs.Progress.Last());
+            Assert.Empty(_dialogs.Messages);
         }
 
         [Theory]
@@ -126,12 +170,14 @@
         [InlineData("out")]
         [InlineData("/unknown")]
         [InlineData("/log a.log /log b.log")]
+        [InlineData("/extract out /extract out")]
         public void WrongArguments_ShowIncorrectParametersAndRunNothing(string commandLine)
         {
             Program.Main(commandLine.Split(' '));
 
             // The single message is the IncorrectParameters text followed by the command line as
-            // given: a bare folder with no switch, an unknown switch, or /log twice.
+            // given: a bare folder with no switch, an unknown switch, /log twice or /extract
+            // twice.
             Assert.Equal(Resources.IncorrectParameters + Environment.NewLine + commandLine, Assert.Single(_dialogs.Messages));
             Assert.Empty(Directory.GetFileSystemEntries("."));
         }
@@ -169,6 +215,8 @@
                 string message = Assert.Single((string[])domain.GetData("messages"));
                 Assert.StartsWith((string)domain.GetData("invalid"), message);
                 Assert.Contains("Invalid package", File.ReadAllText("run.log"));
+                // The unreadable pack stops the run before any progress is reported.
+                Assert.Equal(0, (int)domain.GetData("progress"));
             }
             finally
             {
@@ -194,6 +242,17 @@
         {
             AppDomain.CurrentDomain.SetData("messages", _domainDialogs.Messages.ToArray());
             AppDomain.CurrentDomain.SetData("invalid", Resources.MessageInvalidServicePackFile);
+            AppDomain.CurrentDomain.SetData("progress", _domainDialogs.Progress.Count());
+        }
+
+        /// <summary>
+        /// The relative names of every file in the service pack, such as "nl/local.rsc", in order.
+        /// </summary>
+        private static string[] ServicePackFiles()
+        {
+            string sp = Path.Combine(Sandbox.BaseDirectory, "sp");
+            // Cutting sp.Length + 1 characters drops the folder and its separator.
+            return Directory.GetFiles(sp, "*", SearchOption.AllDirectories).Select(f => f.Substring(sp.Length + 1)).OrderBy(f => f).ToArray();
         }
     }
 }
